The only way to learn what picking an access point in the network listing will do is to pick it: Connect works out the outcome and acts on it in one go. The lock icon does not help, because an encrypted network whose key is saved connects straight away while an unsaved one asks for the key. An item should be able to tell, without side effects, whether picking it will cancel setup, ask for a hidden network, ask for a key, connect with a saved network or connect openly. What Connect does today must not change.

Connect carries the whole policy for a picked access point. It checks CanConnect, then compares the ESSID with ZStrings.Empty, then looks for a match among the preferred networks, and finally weighs the cipher against that match. Each answer goes straight into an action, such as cancelling setup, posting an event or configuring the access point. The answer itself never exists as a value, so nobody can ask for it without also setting it in motion.

That matters to anything that presents the list. The type icon follows CanConnect and the cipher: by its own comment, an access point that cannot be connected and one with any cipher other than Clear both get the lock. Those two end very differently when picked. Even among encrypted access points, one with a saved match connects at once and one without leads to a key prompt. A list that wants to say so has to repeat the conditions from Connect and keep them in step by hand.

What I want is one place that decides, with two readers: a property that reports the decision, and Connect, which carries it out. If the property had its own copy of the conditions, the two could drift apart, and a wrong forecast is worse than none. So Connect has to go through the same decision and stop testing the access point itself.

A boolean along the lines of "needs a key" would be smaller, but it loses too much. Connect already tells apart cancelling, the hidden network prompt, the key prompt and connecting, and a single flag would lump three of those together. An enum, AccessPointPickAction, fits the branching as it stands. I split connecting into ConnectSaved and ConnectOpen, because only the first calls Configure, and because telling a known network from an unknown one is the most useful thing a list could show.

The decision and the saved network belong together. Connect needs the ZWiFiNetwork that Match returned in order to pass it to Configure, not just the news that there was one. If the decision returned only the enum, Connect would have to search the preferred networks a second time, and the second search could in principle disagree with the first. I therefore have DecidePickAction hand the match back through an out parameter. The property ignores it and Connect uses it.

The order of the checks has to be kept. Today the preferred networks are consulted only once the access point is known to be connectable and to have a name. DecidePickAction sets the out parameter to null first and returns early for the first two cases, so an unreachable or hidden access point still triggers no lookup. CanConnect also still comes before the empty ESSID, so a hidden access point that cannot be connected cancels setup rather than prompting.

One detail needs care. The present code calls Configure before it reads the cipher, and Configure might well alter what the access point reports. That cannot change the outcome, though: the key prompt also requires that there is no saved match, and Configure runs only when there is one. With a match the prompt is ruled out whatever the cipher says; without one, Configure has not run. Deciding before configuring therefore gives the same result.

Take an access point that can be connected, has a non-empty ESSID, uses a cipher other than Clear and matches a saved network. Under the present lines privateNetDescriptor is not null, so Configure receives it, the prompt condition is false and the code falls to the direct connection. Under the new lines the decision is ConnectSaved, Configure receives the same network, and the test for PromptForKey is false, so the same path follows. PickAction reports ConnectSaved beforehand.

Now take the same access point with no saved match. Today privateNetDescriptor is null, Configure is skipped and a NetworkKeyPromptEvent is distributed. With the new lines the decision is PromptForKey, Configure is skipped again and the same event goes out. If the cipher is Clear instead, both versions skip Configure and the prompt and connect directly, and the property says ConnectOpen.

A Clear access point that also has a saved match is easy to misjudge. At present it is configured from the saved network before connecting, even though it needs no key. So it has to come out as ConnectSaved, not ConnectOpen. Testing the match alone first, and then testing the cipher for the prompt only when there is no match, gives that without a special case.

The hidden test deserves a name of its own, since an empty ESSID only means "hidden" by convention. I make it a public IsHidden property beside PickAction. The item view compares the ESSID with ZStrings.Empty itself when it chooses its label; it can keep doing so, and nothing forces it over to the property.

Reading PickAction is free of side effects on the item, but not necessarily free of cost, because a named and connectable access point causes a fresh look at the preferred networks each time. I would rather not store the answer: the user may save or forget a network while the list is open, and a kept value would then be wrong. The property comment says that the answer reflects the moment of asking. For the same reason I leave the type icon alone, so drawing it does not start paying for a lookup.

Existing callers are unaffected. The item view and the network setup listener both call the static Connect with an item, and its signature stays. The events sent and the order of dismissing the alert relative to them stay too: the cancel branch still dismisses before setup.Cancel, and the hidden branch still posts its event before dismissing. The product subclass only overrides GetLockIcon, which keeps its shape. The new names are additions; whether ZDataItem already has a member called IsHidden or PickAction still has to be checked, but I think it unlikely.

Tests should pin the five outcomes: not connectable, hidden, encrypted without a match, encrypted with a match, and Clear without a match. To those I would add the two overlaps, a hidden access point that cannot be connected, expecting CancelSetup, and a Clear one with a saved match, expecting ConnectSaved. It is also worth asserting that reading PickAction sends no event and does not call Configure, and that Connect on the same item then does what the property said.

@@ -1,6 +1,7 @@
 /*
  * Wraps a WiFi access point as a list item labelled with its ESSID. It supplies a type icon and a
- * signal-strength icon for display. The static Connect acts on an item the user picked and then
+ * signal-strength icon for display, and PickAction tells in advance what picking the item will do.
+ * The static Connect acts on an item the user picked and then
  * dismisses the network listing alert it came from. AccessPointItem is a separate plain holder of
  * a name, a title and an access point.
  */
@@ -11,6 +12,37 @@
 
 namespace Products.Gizmos
 {
+/// <summary>
+/// What picking an access point in the network listing leads to.
+/// </summary>
+public enum AccessPointPickAction
+{
+	/// <summary>
+	/// The access point cannot be connected, so setup is cancelled.
+	/// </summary>
+	CancelSetup,
+
+	/// <summary>
+	/// The access point has no ESSID, so the hidden network prompt appears.
+	/// </summary>
+	PromptForHiddenNetwork,
+
+	/// <summary>
+	/// The access point is encrypted and matches no saved network, so the key prompt appears.
+	/// </summary>
+	PromptForKey,
+
+	/// <summary>
+	/// A saved network matches and supplies the configuration, so no prompt is needed.
+	/// </summary>
+	ConnectSaved,
+
+	/// <summary>
+	/// The access point uses the Clear cipher and matches no saved network. It connects directly.
+	/// </summary>
+	ConnectOpen
+}
+
 public class AccessPointDataItem : ZDataItem
 {
 	public AccessPointDataItem( ZWiFiAccessPoint ap, NetworkListingAlertArgs args )
@@ -28,6 +60,31 @@
 		get
 		{
 			return accessPoint;
+		}
+	}
+
+	/// <summary>
+	/// A hidden network is one whose access point has an empty ESSID.
+	/// </summary>
+	public bool IsHidden
+	{
+		get
+		{
+			return accessPoint.ESSID == ZStrings.Empty;
+		}
+	}
+
+	/// <summary>
+	/// What Connect would do with this item now. Reading it starts nothing. The saved networks are
+	/// looked up on every read, so the answer follows networks being saved or forgotten; a caller
+	/// that needs it several times in a row should keep the value.
+	/// </summary>
+	public AccessPointPickAction PickAction
+	{
+		get
+		{
+			ZWiFiNetwork savedNetwork;
+			return DecidePickAction( out savedNetwork );
 		}
 	}
 
@@ -107,15 +164,20 @@
 		ZWiFiSetup setup = ZWiFiSetup.Instance;
 		ZWiFiAccessPoint ap = dataItem.accessPoint;
 	  
+		// The choice is made in DecidePickAction alone, so that PickAction always agrees with what
+		// happens here.
+		ZWiFiNetwork savedNetwork;
+		AccessPointPickAction action = dataItem.DecidePickAction( out savedNetwork );
+
 		// An access point that cannot be connected cancels setup, and the alert is dismissed with
 		// Cancel.
-		if (! ap.CanConnect)
+		if (action == AccessPointPickAction.CancelSetup)
 		{
 			ZAlertManager.Instance.DismissAlert(dataItem.args,
 				ZAlertResult.Cancel);
 			setup.Cancel();
 		}
-		else if (ap.ESSID == ZStrings.Empty)
+		else if (action == AccessPointPickAction.PromptForHiddenNetwork)
 		{
 			ZContext.Context.PostEvent(new HiddenNetworkPromptEvent(ap));
 			ZAlertManager.Instance.DismissAlert(dataItem.args,
@@ -123,14 +185,13 @@
 		}
 		else 
 		{
-			// A matching saved network supplies the configuration. The key prompt appears only for
-			// an encrypted access point with no saved match. All other cases connect directly.
-			ZWiFiNetwork privateNetDescriptor = ZWiFiSetup.GetPreferredNetworks().Match(ap);
-			if (privateNetDescriptor != null)
-			{
-				ap.Configure(privateNetDescriptor);
-			}
-			if ((ap.Cipher != ZWiFiCipher.Clear ) && (privateNetDescriptor == null))
+			// A matching saved network supplies the configuration. Everything but the key prompt
+			// connects directly.
+			if (action == AccessPointPickAction.ConnectSaved)
+			{
+				ap.Configure(savedNetwork);
+			}
+			if (action == AccessPointPickAction.PromptForKey)
 			{
 				ZEventDistributor.Instance.DistributeEvent(new NetworkKeyPromptEvent(ap));
 			}
@@ -141,6 +202,40 @@
 			ZAlertManager.Instance.DismissAlert(dataItem.args,
 				ZAlertResult.OK);
 		}
+	}
+
+	/// <summary>
+	/// Decides what picking this item leads to, without acting on it. The saved networks are
+	/// consulted only for an access point that can be connected and has an ESSID. The match is
+	/// handed back in savedNetwork, which is null for every result other than ConnectSaved.
+	/// </summary>
+	AccessPointPickAction DecidePickAction( out ZWiFiNetwork savedNetwork )
+	{
+		savedNetwork = null;
+
+		if (! accessPoint.CanConnect)
+		{
+			return AccessPointPickAction.CancelSetup;
+		}
+
+		if (IsHidden)
+		{
+			return AccessPointPickAction.PromptForHiddenNetwork;
+		}
+
+		// A saved match wins over the cipher: even a Clear access point is configured from it.
+		savedNetwork = ZWiFiSetup.GetPreferredNetworks().Match(accessPoint);
+		if (savedNetwork != null)
+		{
+			return AccessPointPickAction.ConnectSaved;
+		}
+
+		if (accessPoint.Cipher != ZWiFiCipher.Clear)
+		{
+			return AccessPointPickAction.PromptForKey;
+		}
+
+		return AccessPointPickAction.ConnectOpen;
 	}
 
 	/// <summary>
